Editing the view field list of a table gets noticeably slow as the list grows. Changing one field re-runs the whole duplicate-alias check once for every entry in the list, so a single edit costs time that grows with the square of the field count. The other list helpers (the alias check itself, temporary ID allocation, field removal and key lookup) also repeat scans, case conversions and lookups they do not need. These helpers should do linear work per call, with the same results, the same list order and the same exceptions as today.

The most expensive path is the modify branch of SetSys_BizViewFieldDefInfoList. It loops over every entry. Inside that loop it calls CheckRepeat in "modify" mode, which loops over the list again. That inner scan calls ToUpper on the entry's AliasName and on the argument's AliasName on every step, and it also upper-cases strType once or twice per call. Take a list of 200 fields with no alias clash. One modify runs 200 CheckRepeat calls. Each call walks all 200 entries and makes two ToUpper allocations per step, so about 80,000 string allocations go into replacing a single element. Editing fields one after another in a table designer is the normal workflow, so this is the hot path.

The fix for that loop rests on one observation: CheckRepeat returns the same answer at every position of the outer loop. Its inputs are the argument's AliasName and BizField_ID, plus every entry's alias and ID. The loop changes only the entries whose BizField_ID equals the argument's, and each one becomes the argument itself, which still has that same ID. In modify mode an entry counts as a repeat only when its ID differs from the argument's. So neither the replaced entries nor their replacements ever contribute to the result. I can call the check once before the loop and then do a single pass. An empty list still changes nothing, because CheckRepeat returns false without touching the argument and the loop body never runs.

I deliberately do not add a break after the first match. Temporary IDs are distinct by construction and IDs loaded from the database are probably unique, but the current code replaces every entry carrying the ID. Stopping early would change the result for a list that somehow holds two entries with the same ID. Going from quadratic to linear is the gain that matters here, and keeping the full pass costs nothing worth saving.

CheckRepeat itself has two identical loops that differ only in the ID condition. Each loop recomputes the argument's upper-cased alias on every iteration, and strType is upper-cased once for ADD and again for MODIFY. I upper-case strType once and the argument's alias once, then run one loop whose condition requires either add mode or a differing ID. Both ToUpper calls stay inside the Count > 0 branch, so their placement matches what the code does today. An empty list still returns false even when strType or the alias is null. An unknown strType still returns false without ever dereferencing the argument's alias, because I return before computing it. For the non-empty add and modify cases, a null AliasName on the argument or on a scanned entry still throws a NullReferenceException, as it does now. The check also still uses culture-sensitive ToUpper rather than an ordinal ignore-case comparison. Switching the comparison could change which aliases count as equal under some cultures, and nothing asks for that.

I keep the operand order of the modify condition: alias comparison first, ID second. Testing the ID first would skip ToUpper on the field's own entry, but it would also stop a null alias on that entry from throwing. That is a behaviour change, even if a small one. The explanatory comments about case-insensitive mode matching and about the field itself not counting as a repeat are still accurate, so they stay next to the merged condition. The redundant else branches that reset result to false disappear, because the loop now returns true directly on a hit and false after the scan.

DelSys_BizViewFieldDefInfoList calls Contains and then Remove. Both scan the list with the element type's default equality, so a removal near the end walks the list twice. IndexOf uses the same default comparer as Contains and Remove, and RemoveAt removes the element at that index. One IndexOf scan followed by RemoveAt therefore gives exactly the current outcome. Only a positive ID goes to the delete list, and nothing changes when the argument is not found. The existing comment about Equals stays true. I add a sentence noting the single lookup.

ReturnBizField_ID seeds ret from the first entry, clamped so that only -1 or lower is kept, and then loops over every entry again, including index 0. Seeding with -1 and letting the loop lower it gives the same minimum without the special case. The empty-list result also falls out naturally: no entries means ret stays -1 and is returned unchanged, while a non-empty list returns ret - 1. For IDs 4 and 9 the current code seeds -1, finds nothing lower and returns -2. The single-pass version starts at -1, sees nothing lower and also returns -2. For 4, -2 and -5 both versions end at -5 and return -6, which matches the example comments I keep. This path is already linear, so the gain is small. Still, it runs on every add and reads more plainly, so I include it.

CheckPK reads the Sys_BizViewFieldDefInfoList property on every comparison and every assignment. The getter is trivial, but the method also wraps its loop in a Count > 0 branch whose two arms both return strPK. I take the list into a local once and drop the duplicated branch. The loop condition already handles an empty list, and if the property has been set to null, reading Count on the local throws at the same point as before. The result is unchanged. The array still has two slots, both null when no field has isBizKey equal to 1, and the first flagged field in list order still wins. TableCtrl reads index 0 of that array to find the key field, so keeping the exact shape matters.

Nothing public changes its signature or name. The ref parameters and the "add"/"modify" strings stay as they are, and the only visible difference is the time each call takes. I leave the IFModify behaviour of the property setters alone. It is unrelated, and other code probably relies on which setters raise it.

A test should pin down the invariants I rely on. Modifying a field whose alias clashes with another entry's alias under a different ID should leave the list untouched. A non-clashing modify should replace every entry with the matching ID and keep its position. Modifying against an empty list should do nothing. CheckRepeat should return false for an unknown strType even when the argument's alias is null. Removal should put only positive-ID fields into the delete list and should remove nothing when the field is absent. Temporary IDs should come out as -1 for an empty list, -2 for {4, 9} and -6 for {4, -2, -5}. A larger case, such as 500 fields with one modified in the middle, should complete with a single repeat check. That is easy to assert indirectly by timing, or by counting alias reads with a fake element type.

@@ -254,11 +254,15 @@
             else
             {
                 //修改字段
-                for (int i = 0; i < sys_bizviewfielddefinfoList.Count; i++)
-                {
-                    if (!CheckRepeat(sys_bizviewfielddefinfoList, sys_bizviewfielddefinfo, "modify"))
+                // The repeat check does not depend on the loop position: replacing an entry with
+                // the field carrying the same ID never changes its outcome, so it runs once per
+                // call instead of once per entry.
+                if (!CheckRepeat(sys_bizviewfielddefinfoList, sys_bizviewfielddefinfo, "modify"))
+                {
+                    int bizFieldID = sys_bizviewfielddefinfo.BizField_ID;
+                    for (int i = 0; i < sys_bizviewfielddefinfoList.Count; i++)
                     {
-                        if (sys_bizviewfielddefinfoList[i].BizField_ID == sys_bizviewfielddefinfo.BizField_ID)
+                        if (sys_bizviewfielddefinfoList[i].BizField_ID == bizFieldID)
                         {
                             // The replacement keeps the entry's position in the list.
                             sys_bizviewfielddefinfoList[i] = sys_bizviewfielddefinfo;
@@ -278,7 +282,9 @@
         {
             // Matching uses the element type's Equals, so the argument must match an entry of the
             // list; otherwise neither list changes.
-            if (sys_bizviewfielddefinfoList.Contains(sys_bizviewfielddefinfo))
+            // A single lookup finds the entry; removing by index avoids scanning the list again.
+            int index = sys_bizviewfielddefinfoList.IndexOf(sys_bizviewfielddefinfo);
+            if (index >= 0)
             {
                 // A field with a zero or negative (temporary) ID is only removed; it is not
                 // recorded in the delete list.
@@ -286,7 +292,7 @@
                 {
                     delfielddefinfolist.Add(sys_bizviewfielddefinfo);
                 }
-                sys_bizviewfielddefinfoList.Remove(sys_bizviewfielddefinfo);
+                sys_bizviewfielddefinfoList.RemoveAt(index);
             }
         }
 
@@ -299,27 +305,19 @@
         {
             // Finds the smallest ID at or below -1 and steps one below it, so temporary IDs stay
             // negative and distinct within the list. Positive IDs never lower the result.
+            // The search starts from -1 and a single pass lowers it to the smallest ID found.
             int ret = -1;
-            if (sys_bizviewfielddefinfoList.Count > 0)
-            {
-                // The first entry seeds ret only when its ID is -1 or lower; otherwise the search
-                // starts from -1.
-                ret = sys_bizviewfielddefinfoList[0].BizField_ID > -1 ? -1 : sys_bizviewfielddefinfoList[0].BizField_ID;
-                for (int i = 0; i < sys_bizviewfielddefinfoList.Count; i++)
-                {
-                    if (sys_bizviewfielddefinfoList[i].BizField_ID < ret)
-                    {
-                        ret = sys_bizviewfielddefinfoList[i].BizField_ID;
-                    }
-                }
-                // Example: IDs 4 and 9 give -2, and IDs 4, -2 and -5 give -6.
-                return ret - 1;
-            }
-            else
-            {
-                // An empty list yields -1 as the first temporary ID.
-                return ret;
-            }
+            for (int i = 0; i < sys_bizviewfielddefinfoList.Count; i++)
+            {
+                int id = sys_bizviewfielddefinfoList[i].BizField_ID;
+                if (id < ret)
+                {
+                    ret = id;
+                }
+            }
+            // Example: IDs 4 and 9 give -2, and IDs 4, -2 and -5 give -6. An empty list yields -1
+            // as the first temporary ID.
+            return sys_bizviewfielddefinfoList.Count > 0 ? ret - 1 : ret;
         }
 
         /// <summary>
@@ -333,46 +331,29 @@
         {
             // Alias names are compared after ToUpper, so "Name" and "NAME" count as the same.
             // Every compared entry and the argument therefore need a non-null AliasName.
-            bool result = false;
             if (sys_bizviewfielddefinfoList.Count > 0)
             {
                 // strType is matched without regard to case; any value other than add or modify
                 // returns false.
-                if (strType.ToUpper() == "ADD")
-                {
-                    for (int i = 0; i < sys_bizviewfielddefinfoList.Count; i++)
+                string type = strType.ToUpper();
+                bool isAdd = type == "ADD";
+                if (!isAdd && type != "MODIFY")
+                {
+                    return false;
+                }
+                // The argument's alias and ID are read once instead of on every entry.
+                string aliasName = sys_bizviewfielddefinfo.AliasName.ToUpper();
+                int bizFieldID = sys_bizviewfielddefinfo.BizField_ID;
+                for (int i = 0; i < sys_bizviewfielddefinfoList.Count; i++)
+                {
+                    // In modify mode an entry with the same ID is the field itself, so only a
+                    // different ID with the same alias counts as a repeat.
+                    if (sys_bizviewfielddefinfoList[i].AliasName.ToUpper() == aliasName && (isAdd || sys_bizviewfielddefinfoList[i].BizField_ID != bizFieldID))
                     {
-                        if (sys_bizviewfielddefinfoList[i].AliasName.ToUpper() == sys_bizviewfielddefinfo.AliasName.ToUpper())
-                        {
-                            result = true;
-                            break;
-                        }
-                        else
-                        {
-                            result = false;
-                        }
+                        return true;
                     }
-                    return result;
-                }
-                else if (strType.ToUpper() == "MODIFY")
-                {
-                    for (int i = 0; i < sys_bizviewfielddefinfoList.Count; i++)
-                    {
-                        // In modify mode an entry with the same ID is the field itself, so only a
-                        // different ID with the same alias counts as a repeat.
-                        if (sys_bizviewfielddefinfoList[i].AliasName.ToUpper() == sys_bizviewfielddefinfo.AliasName.ToUpper() && sys_bizviewfielddefinfoList[i].BizField_ID != sys_bizviewfielddefinfo.BizField_ID)
-                        {
-                            result = true;
-                            break;
-                        }
-                        else
-                        {
-                            result = false;
-                        }
-                    }
-                    return result;
-                }
-                return result;
+                }
+                return false;
             }
             else
             {
@@ -391,25 +372,19 @@
             // list is empty or no field has isBizKey equal to 1, so callers test the first slot
             // for null.
             string[] strPK = new string[2];
-            if (this.Sys_BizViewFieldDefInfoList.Count > 0)
-            {
-                for (int i = 0; i < this.Sys_BizViewFieldDefInfoList.Count; i++)
-                {
-                    if (this.Sys_BizViewFieldDefInfoList[i].isBizKey == 1)
-                    {
-                        strPK[0] = this.Sys_BizViewFieldDefInfoList[i].AliasName;
-                        strPK[1] = this.Sys_BizViewFieldDefInfoList[i].ShowName;
-                        // When several fields are flagged as key, only the first in list order is
-                        // reported.
-                        break;
-                    }
-                }
-                return strPK;
-            }
-            else
-            {
-                return strPK;
-            }
+            List<Sys_BizViewFieldDefInfo> fieldList = this.Sys_BizViewFieldDefInfoList;
+            for (int i = 0; i < fieldList.Count; i++)
+            {
+                if (fieldList[i].isBizKey == 1)
+                {
+                    strPK[0] = fieldList[i].AliasName;
+                    strPK[1] = fieldList[i].ShowName;
+                    // When several fields are flagged as key, only the first in list order is
+                    // reported.
+                    break;
+                }
+            }
+            return strPK;
         }
 
     }
